When the index build fails at startup, the only thing left behind is an exception such as a missing-key lookup or a duplicate-key add, with nothing saying which builder was running or which data had already been built. Several builders look up earlier entries by name, and the faction setup writes into the campaign master, so a misspelled or reordered name is hard to trace. The build should log which step failed and how far the indexes got, summarise a successful build, and note repeated calls. Exceptions and data must stay exactly as they are.

FixedBuild is the single entry point for the combat and settlement indexes. It checks indexInitialized, runs BuildFightStuff and BuildSettlementStuff, and then sets the flag. BuildFightStuff calls nine builders in a fixed order. Its own summary explains why the order matters: later builders look up earlier entries through the dictionary indexer, which throws KeyNotFoundException if a name is missing. BuildMoreStuff runs on its own from the campaign setup. It calls BuildFixedFactions, which adds a faction to Master.staticMaster.campaignMaster.factionsDict with Add, so a second call throws on the duplicate key and a missing campaign master throws a null reference.

None of these paths reports anything of its own. BuildFixedFactions does log when it starts and when it finishes, but FixedBuild and BuildFightStuff log nothing at all. A missing name or a reordered builder therefore shows up as a bare exception from deep inside a builder method. On the runtime Unity ships, the KeyNotFoundException message probably does not even name the missing key. What I need when this happens is which step was running and what the indexes held at that point. On a good run I would also like a single line confirming that the indexes are populated.

The main piece is a small private helper, RunBuildStage. It takes a readable stage name and a System.Action, runs the action inside a try block, and in the catch logs with Debug.LogError. The message names the stage, the exception type and the message. The helper then dumps the current index sizes and rethrows with a bare throw. The bare throw matters: the caller gets the same exception object with its original stack trace, so anything above FixedBuild that catches or surfaces exceptions behaves exactly as before. I qualify System.Action and System.Exception by full name rather than adding a using System directive. The file only imports System.Collections.Generic and UnityEngine, and a new namespace import is not worth the risk of name clashes in a Unity script.

Every call in BuildFightStuff goes through the helper, with names such as "weapons", "armor", "wheeled vehicles" and "squad templates". BuildSettlementStuff wraps BuildFacilities as "facilities", and BuildMoreStuff wraps BuildFixedFactions as "fixed factions". The order of the calls does not change, and each builder still runs exactly once.

I considered wrapping only the two calls in FixedBuild, since that would mean fewer call sites. The problem is that the stage name would then only say "fight stuff", and the point is to tell the weapons step from the loadout step. I also avoid wrapping at both levels, because one failure would then be logged twice with two different stage names. So FixedBuild keeps calling BuildFightStuff and BuildSettlementStuff directly, and only the leaf builders are wrapped.

The size dump is a second helper, LogIndexSummary. It logs the Count of weapons, armors, auxSupportGear, coverObjects, charactersIndex, loadoutTemplates, squadPositionTemplates, squadTemplates and facilitiesIndex on one line. FixedBuild calls it after both builders return, and RunBuildStage calls it on failure. On failure the counts show how far the build got, because the dictionaries are filled in place and an exception leaves the earlier entries behind. I leave out fixedFactions and fixedSubfactions on purpose. BuildFixedFactions writes into the campaign master and not into those two, so their counts would only mislead anyone reading the log.

Take a concrete failure. Suppose a future edit renames the LMG entry, so the "LMG" lookup in the vehicle builder finds nothing. Today the log shows an unhandled KeyNotFoundException whose trace runs through BuildWheeledVehicles, and nothing more. With the change, the error line reads "Indexes: build stage 'wheeled vehicles' failed with KeyNotFoundException: " followed by the runtime's message. After it comes the summary line, in which loadoutTemplates, squadPositionTemplates, squadTemplates and facilitiesIndex should all read zero, assuming nothing else fills them first, since their builders come later in the order. The same exception then propagates, FixedBuild never reaches the line that sets the flag, and indexInitialized stays false, exactly as the existing comment in FixedBuild says.

Now take BuildMoreStuff being called a second time. Today factionsDict.Add throws an ArgumentException for the existing key and nothing says where. With the change, the log shows "Indexes: build stage 'fixed factions' failed with ArgumentException: …", then the index summary, then the same exception. For this path the summary is mostly noise. It does still show whether FixedBuild had already run, which is worth knowing when the startup order is in doubt. That is not enough reason to give the helper a flag for skipping the summary.

In BuildFixedFactions I add one more Debug.Log just before the factionsDict.Add call. It says which faction is being registered into the campaign master. The line reads only tempFac.factionTrueName and never touches Master.staticMaster, so it cannot throw itself. If campaignMaster is missing, the log now shows that the subfactions were built and registration was the step that failed. The existing "Setting up factions…" and "Finished with faction creation" messages keep their exact wording.

FixedBuild also gets an opening log line when it builds, and an else branch that logs when it is called after initialization and skips the rebuild. It still does nothing else on that path. The flag assignment stays where it was, after the if/else, so the flag behaves exactly as before. The summary comment above FixedBuild calls later calls a no-op, and that is no longer literally true, so I reword it to say they do nothing beyond logging. I also extend the summary on BuildFightStuff to say that each step runs through the wrapper, and that a failure is logged with the step's name before the exception carries on.

On edge cases: the builders throw only ordinary exceptions, and catching System.Exception and rethrowing keeps every type intact. The catch logs and rethrows, and it swallows nothing. Debug.Log and Debug.LogError come from UnityEngine, which the file already uses for its faction logging, so there are no new dependencies. Passing the private static builders as method groups to a System.Action parameter is an ordinary conversion and creates no closures. The extra cost is one delegate call per stage at startup, which is negligible.

For callers nothing changes apart from the new log output. The line in Master that calls FixedBuild, the line in the campaign setup that calls BuildMoreStuff, the truck lookup in charactersIndex and the read of coverMitigationChance all see the same dictionaries, values and exceptions. No public name is added, renamed or removed. Both helpers are private.

A test should pin down three things. First, a clean FixedBuild leaves the same dictionary contents as before and logs exactly one summary line. Second, a second FixedBuild logs the skip message and leaves every count unchanged. Third, a forced failure in a stage, for example by pre-seeding weapons with a name that BuildWeapons adds so that Add throws, logs an error naming that stage, still throws the original ArgumentException type, and leaves indexInitialized false. A similar test for BuildMoreStuff should check that the duplicate-faction path names "fixed factions" and still throws.

@@ -13,12 +13,17 @@
     /// <summary>
     /// Entry point for the combat and settlement indexes. Dictionary.Add throws on a key that is
     /// already present, so a second full build would fail. The flag turns every later call into a
-    /// no-op.
+    /// no-op apart from a log line saying the rebuild was skipped. A successful build ends with a
+    /// one-line summary of how many entries each index holds.
     /// </summary>
     public static void FixedBuild() {
         if (!indexInitialized) {
+            Debug.Log("Indexes: building combat and settlement indexes...");
             BuildFightStuff();
             BuildSettlementStuff();
+            LogIndexSummary();
+        } else {
+            Debug.Log("Indexes: FixedBuild called again after initialization, skipping rebuild");
         }
         // The flag is set only after both builders return. If either builder throws, the flag
         // stays false.
@@ -29,18 +34,20 @@
     /// The order matters. BuildWheeledVehicles reads weapons["LMG"], and BuildLoadoutTemplates
     /// reads weapons, armors and auxSupportGear. BuildSquadPositions reads loadoutTemplates, and
     /// BuildSquadTemplates reads squadPositionTemplates. Each lookup uses the indexer, which throws
-    /// KeyNotFoundException if the name has not been added yet.
+    /// KeyNotFoundException if the name has not been added yet. Every step runs through
+    /// RunBuildStage, so a failure is logged with the step's name and the index sizes at that
+    /// moment before the exception continues to the caller.
     /// </summary>
     private static void BuildFightStuff() {
-        BuildWeapons();
-        BuildArmor();
-        BuildPrimarySupportGear();
-        BuildAuxSupportGear();
-        BuildCoverObjects();
-        BuildWheeledVehicles();
-        BuildLoadoutTemplates();
-        BuildSquadPositions();
-        BuildSquadTemplates();
+        RunBuildStage("weapons", BuildWeapons);
+        RunBuildStage("armor", BuildArmor);
+        RunBuildStage("primary support gear", BuildPrimarySupportGear);
+        RunBuildStage("aux support gear", BuildAuxSupportGear);
+        RunBuildStage("cover objects", BuildCoverObjects);
+        RunBuildStage("wheeled vehicles", BuildWheeledVehicles);
+        RunBuildStage("loadout templates", BuildLoadoutTemplates);
+        RunBuildStage("squad positions", BuildSquadPositions);
+        RunBuildStage("squad templates", BuildSquadTemplates);
     }
 
     /// <summary>
@@ -48,7 +55,7 @@
     /// BuildFightStuff.
     /// </summary>
     private static void BuildSettlementStuff() {
-        BuildFacilities();
+        RunBuildStage("facilities", BuildFacilities);
     }
 
     /// <summary>
@@ -56,7 +63,39 @@
     /// Master.staticMaster.campaignMaster must already exist when this is called.
     /// </summary>
     public static void BuildMoreStuff() {
-        BuildFixedFactions();
+        RunBuildStage("fixed factions", BuildFixedFactions);
+    }
+
+    /// <summary>
+    /// Runs one builder step under a readable name. If the step throws, the step name, exception
+    /// type and message are logged as an error together with the current index sizes, and the
+    /// same exception is rethrown unchanged so callers see exactly what they saw before.
+    /// </summary>
+    private static void RunBuildStage(string stageName, System.Action stage) {
+        try {
+            stage();
+        }
+        catch (System.Exception e) {
+            Debug.LogError("Indexes: build stage '" + stageName + "' failed with " + e.GetType().Name + ": " + e.Message);
+            LogIndexSummary();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs how many entries each combat and settlement index currently holds. Used after a
+    /// successful FixedBuild and when a build stage fails, to show how far the build got.
+    /// </summary>
+    private static void LogIndexSummary() {
+        Debug.Log("Indexes: weapons=" + weapons.Count
+            + ", armors=" + armors.Count
+            + ", auxSupportGear=" + auxSupportGear.Count
+            + ", coverObjects=" + coverObjects.Count
+            + ", charactersIndex=" + charactersIndex.Count
+            + ", loadoutTemplates=" + loadoutTemplates.Count
+            + ", squadPositionTemplates=" + squadPositionTemplates.Count
+            + ", squadTemplates=" + squadTemplates.Count
+            + ", facilitiesIndex=" + facilitiesIndex.Count);
     }
 
     /// <summary>
@@ -712,6 +751,7 @@
         tempFac.subfactions.Add(tempSub.subfactionTrueName, tempSub);
         // The faction is registered in campaignMaster.factionsDict, not in this class's
         // fixedFactions or fixedSubfactions. A second call would try to add the same key again.
+        Debug.Log("Registering faction '" + tempFac.factionTrueName + "' in the campaign master");
         Master.staticMaster.campaignMaster.factionsDict.Add(tempFac.factionTrueName, tempFac);
         Debug.Log("Finished with faction creation");
     }
